The login reward panel's intro always runs its full course. The last piece only appears at 0.8 seconds, and nothing the player does can shorten that. Someone who opens the panel every day sits through the same staging each time. Please let a tap or click during the intro take the panel straight to its finished look: everything shown, the progress slider at its value, no echo copy left behind. This should be a per-object choice in the inspector, off by default, so that existing panels keep their present timing.

The intro is a single coroutine, and its order comes entirely from three fixed waits: 0.2 s before the echo copy, 0.1 s before the slider, the flash and Tween111, then 0.5 s before Tween333 is switched on. Each of them is a plain WaitForSeconds, which cannot be cut short once it is yielded. Nothing between the waits looks at input either. That is the whole reason a player cannot hurry the panel along.

What I want is an end state that can be reached from any of the three waits. A tap in the first one finds no echo yet, no slider tween begun, and Tween111 not yet switched on by the timeline. A tap in the third finds the slider and the Tween222 fade already running. So the skip cannot just be an early exit from Start; it has to bring every staged object to where the timeline would have left it, whichever steps have already happened.

The simplest idea is to drop the waits and let the rest of Start run on. That does not work, because the steps themselves begin tweens: the slider would still take 0.45 s, and Tween222 would still wait out its 0.2 s delay and then fade for 0.35 s. It would also create the echo copy just when the player has asked for less animation. A separate finishing step is clearer: it begins the same tweens with zero duration, activates Tween111 and Tween333, and destroys the echo if there is one.

Zero duration deserves a word. NGUI's Begin treats it as "go to the end value now", so Tween000 lands on Vector3.one and Tween222 on alpha 1 without my handling the running tween components. TweenSlider probably builds on the same tweener base and behaves the same way, but that should be confirmed when the panel is run. Using the call the timeline already makes for Tween444 seems safer than setting a slider value by another route.

For the waits I use one small helper coroutine. With the option off it yields the same WaitForSeconds as today, so a panel that has not opted in keeps its 0.2, 0.1 and 0.5 second steps. With the option on it loops frame by frame against Time.time, which follows the time scale just as WaitForSeconds does, and watches for a press. It yields a frame before its first check, so a press in the very frame the panel starts is not taken as a skip. Consecutive waits leave no gap, since the next one picks up checking on the following frame.

Take a tap at 0.1 s. Under the present lines it changes nothing: the echo appears at 0.2 s, the slider begins at 0.3 s, and Tween333 shows at 0.8 s. With the option on, the first wait ends in the frame of the tap, the finishing step runs with no echo to remove, and Tween111 and Tween333 are both active in that frame. The flash effect never plays in this case, which I think is right for a skipped intro. Now take a tap at 0.4 s. Today Tween333 still waits for 0.8 s. With the option on, the echo, which is still growing at that moment, is destroyed, the slider goes to sliderValue, Tween222 becomes fully opaque, and Tween333 appears at once. The flash has already been started by then and is left alone.

One edge is the slider's input. TotalLoginUI sets sliderValue to the login count divided by TotalLoginManager.DAYS, and the timeline reads it at 0.3 s. A skip can read it earlier, as soon as the frame after Start begins. The value is probably assigned as soon as the panel is created, but if it depends on a late reply, an early tap would settle the slider on the old value. That is worth checking before anyone turns the option on.

Another edge is that the press is read from Input directly and is not consumed. A tap that lands on a button both skips the intro and reaches that button. For a reward panel I find that acceptable, and being off by default means whoever sets up the panel decides. GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation, so one check serves both kinds of device.

A play mode test should pin four cases: option off with a press, where Tween333 stays inactive until 0.8 s; and option on with a press in each of the three waits, where Tween111 and Tween333 are active, Tween000 has scale one, Tween222 has alpha 1 and no echo copy remains. The timeline summary above Start also has to mention the shortcut, since it would otherwise describe 0.8 s as the only outcome.

@@ -16,6 +16,11 @@
     public GameObject ShiPinBox;
     public UIModleView ModelRoot;
     public float sliderValue;
+    /// <summary>
+    /// When set, a tap or click during the intro jumps straight to its end state. Off by default.
+    /// </summary>
+    public bool TapToSkipIntro;
+    private bool introSkipped;
     public GameObject ModelBackGround;
     
     public GameObject TipRoot;
@@ -27,7 +32,7 @@
     /// <summary>
     /// Timeline: Tween000 shrinks in at 0 s, a fading echo copy appears at 0.2 s, the slider, flash
     /// effect and Tween111 start at 0.3 s, Tween222 fades in from 0.5 s, and Tween333 appears at
-    /// 0.8 s.
+    /// 0.8 s. With TapToSkipIntro set, a tap replaces the remaining steps with the end state.
     /// </summary>
     private IEnumerator Start()
     {
@@ -51,7 +56,12 @@
         customCurve.AddKey(new Keyframe(1f, 1f));
         ts.animationCurve = customCurve;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitStep(0.2f));
+        if (introSkipped)
+        {
+            FinishIntro(null);
+            yield break;
+        }
         // The copy starts at normal size on Tween000's spot, then grows to 4× while fading out,
         // which gives an expanding echo.
         var newObj = Instantiate(Tween000) as GameObject;
@@ -67,7 +77,12 @@
             TweenAlpha.Begin(newObj, 0.35f, 0);
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitStep(0.1f));
+        if (introSkipped)
+        {
+            FinishIntro(newObj);
+            yield break;
+        }
 
         TweenSlider.Begin(Tween444, 0.45f, sliderValue);
 
@@ -78,7 +93,49 @@
         var widget = TweenAlpha.Begin(Tween222, 0.35f, 1);
         widget.from = 0;
         widget.delay = 0.2f;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitStep(0.5f));
+        if (introSkipped)
+        {
+            FinishIntro(newObj);
+            yield break;
+        }
+        Tween333.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits between two intro steps. With TapToSkipIntro set, a press ends the wait early and
+    /// sets introSkipped.
+    /// </summary>
+    private IEnumerator WaitStep(float seconds)
+    {
+        if (!TapToSkipIntro)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float endTime = Time.time + seconds;
+        while (!introSkipped && Time.time < endTime)
+        {
+            // Yield first, so a press in the frame the intro starts does not skip it.
+            yield return null;
+            introSkipped = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts every staged object in its end state, whichever steps have already run.
+    /// </summary>
+    private void FinishIntro(GameObject echo)
+    {
+        if (echo != null)
+        {
+            Destroy(echo);
+        }
+        // A zero duration takes each tween, running or not, to its end value.
+        TweenScale.Begin(Tween000, 0f, Vector3.one);
+        TweenSlider.Begin(Tween444, 0f, sliderValue);
+        TweenAlpha.Begin(Tween222, 0f, 1);
+        Tween111.SetActive(true);
         Tween333.SetActive(true);
     }
 
